Claiming a daily access reward or a consecutive login reward puts items into the inventory without telling the player what arrived. The panel refreshes, but no message names the items or their amounts. After a successful claim of either kind, show a centred toast for each item that was gained, with the item's name and the amount added. If one claim puts the same item into several slots, show a single toast with the sum. Items whose amount did not grow should not be announced. Failure messages, inventory updates and the item-use popup should stay as they are.

Both success paths do most of the bookkeeping for an announcement and then drop it. ResponseDailyAccessGetReward works out a getCnt for each type-2 slot, and ResponseContinuationLoginGetReward does the same and also looks up the item as taken. Neither value reaches _view. The comment above the consecutive login loop even says that this handler shows no per-item toast. The player sees a refreshed panel and has to open the inventory to find out what the claim gave.

The daily access path has a second problem that would surface as soon as I used its number. For a slot that already exists and holds the same item, it writes cm_count into tempInventorySlot.Count first and subtracts afterwards. With 5 held and a cm_count of 8, Count becomes 8 and getCnt becomes 8 minus 8, which is 0. Nobody notices today because nothing reads the value, but a toast built on it would say that nothing arrived. The subtraction has to happen before the assignment, which gives 3 for the same input.

The consecutive login path already subtracts first, so 18 held and a cm_count of 20 give 2. However, it subtracts before checking that the slot still holds the same item. If the slot locally holds 2 of one item and the response puts 5 of another there, it calculates 3, a difference between two unrelated items. I move the subtraction inside the type and id check in both handlers. A mismatched slot keeps its old count, as it does now, and contributes no gain, so the toast never reports an amount that the local inventory does not reflect.

The simplest way to announce would be a toast inside each loop, one per slot. I prefer a sum, because rewardNos is an array and a single claim can therefore cover several rewards, and because a stack that overflows probably continues in a new slot. Take a consecutive login claim that raises one potion slot from 18 to 20 and creates another slot with 3 of the same potion. Today that produces getCnt values of 2 and 3 and no message. A toast per slot would show the same name twice with two amounts, while the sum gives one toast saying 5.

The totals live in a local dictionary created inside the returnCode == 0 branch of each handler. A field would work too, but then it would need clearing between responses, and a missed clear would announce old items again. Keeping it in the success branch also matters because the consecutive login handler is called with a null response when the request fails. Nothing new may touch the response on that path, and nothing does.

I key the totals by item name rather than by item id. The name is the only thing the toast shows, so two ids that share a name would otherwise produce two lines the player cannot tell apart. The cost is that such variants are merged, which seems right for a short message. The name comes from ItemList by cm_itemId, the same lookup the consecutive login loop already performs for taken.

That lookup now has to succeed, since reading Name on a null result throws. In the consecutive login handler a missing item currently leaves taken null without any effect at that point. Both handlers go on to use the slot's HeroItem straight afterwards, and an item missing from the client's list would probably fail there as well. I therefore treat a known item as a precondition and say so in a comment, instead of hiding a broken item table behind a silent skip.

Two small private helpers carry the shared part, because both handlers need exactly the same rules. One adds a gain to the totals and ignores anything that is 0 or less. The other formats and shows one centred toast per total. The filter sits in the adding step, so a slot that stayed at 7, or dropped from 7 to 6, never enters the dictionary and never reduces the sum of another slot. The message uses the A08_TXT_034 entry with name and amount as its two arguments, which is probably the wording the other claims use and should be confirmed against the text table.

I show the toasts after the loop and just before the panel refresh. The sums are only complete once every slot has been handled, so an earlier point would bring back partial amounts. UpdateDailyAccessGetReward and UpdateContinuationLoginGetReward keep receiving the same rewardNos. It still has to be checked that neither of these view methods announces the items itself, because then the player would read the same news twice. The comment about the missing per-item toast suggests that nothing was intended there.

I leave the marble popup alone. The comment in the consecutive login handler states that it does not open there, and opening it would interrupt the player with a dialog, which is a different decision from naming what arrived. The statement therefore stays in the comment, while the half about the missing toast has to go. The summary on the daily access handler also needs to mention the new toasts.

The order of the toasts when a claim gives several different items is not something I want to promise. A dictionary does not guarantee an enumeration order, and nothing in the claim depends on one. If a fixed order ever matters, a list of totals would be the place to add it. The only new import is System.Collections.Generic, and no public signature changes, so the response handlers keep calling these methods exactly as they do now.

A test should pin the amounts first: an existing daily access slot going from 5 to 8 announces 3 and ends with a count of 8, and a new slot with 4 announces 4. The next case is the sum, with 18 to 20 plus a new slot of 3 giving one toast of 5. Then come the silent cases: an unchanged slot, a slot whose item id differs, and a consecutive login failure with a null response, which must still show only its failure toast for codes 101 and 102.

@@ -9,6 +9,7 @@
  * fields hold only the latest request, so each response must be handled before another send of the
  * same kind overwrites them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientCommon;
 using ClientCommon.CommandBody;
@@ -89,6 +90,33 @@
 
     #region Event
     /// <summary>
+    /// Adds one slot's gain to the running total for that item name. One claim can return several
+    /// slots holding the same item, and the player should see a single sum for them. Gains of 0 or
+    /// less are ignored, so a slot that did not grow never appears in the totals.
+    /// </summary>
+    private void AddRewardItemGain(Dictionary<string, int> itemGains, string sItemName, int nGain)
+    {
+        if (nGain <= 0) {
+            return;
+        }
+
+        int nTotal = 0;
+        itemGains.TryGetValue(sItemName, out nTotal);
+        itemGains[sItemName] = nTotal + nGain;
+    }
+
+    /// <summary>
+    /// Shows one centred toast per item name with the total collected by AddRewardItemGain. Empty
+    /// totals show nothing.
+    /// </summary>
+    private void DisplayRewardItemGains(Dictionary<string, int> itemGains)
+    {
+        foreach (KeyValuePair<string, int> itemGain in itemGains) {
+            _view.DisplayToastMessage(string.Format(Config.instance.Dic["A08_TXT_034"], itemGain.Key, itemGain.Value), 0, ToastPosition.Center);
+        }
+    }
+
+    /// <summary>
     /// accessTime is kept in m_nAccessTime as well as being sent in the command body.
     /// </summary>
     public void SendDailyAccessGetReard(int accessTime)
@@ -101,13 +129,15 @@
     }
 
     /// <summary>
-    /// On returnCode 0 this marks each returned reward number as received, reconciles item slots
-    /// and refreshes the daily access panel with the same rewardNos. Codes 101, 102 and 103 each
-    /// show their own toast. Any other nonzero code does nothing.
+    /// On returnCode 0 this marks each returned reward number as received, reconciles item slots,
+    /// toasts the gained items and refreshes the daily access panel with the same rewardNos. Codes
+    /// 101, 102 and 103 each show their own toast. Any other nonzero code does nothing.
     /// </summary>
     public void ResponseDailyAccessGetReward(DailyAccessGetRewardResponseBody response, int returnCode)
     {
         if (returnCode == 0) {
+            // Gains are summed per item name over all changed slots and toasted after the loop.
+            Dictionary<string, int> itemGains = new Dictionary<string, int>();
             for (int i = 0; i < response.rewardNos.Length; i++) {
                 // Each returned reward number must exist in DailyAccessRewardList; the matching
                 // entry's ReceivedRewardNo is set to that number.
@@ -141,11 +171,16 @@
                         // only on type-2 slots. The count is replaced only when the slot still
                         // holds the same item id.
                         if (tempInventorySlot.SlotItemType == response.changedInventorySlots[i].inventoryItemType && ((HeroItem)tempInventorySlot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId) {
+                            // The gain is taken before the count is overwritten; afterwards the
+                            // difference would always be 0.
+                            getCnt = response.changedInventorySlots[i].cm_count - tempInventorySlot.Count;
                             tempInventorySlot.Count = response.changedInventorySlots[i].cm_count;
                         }
-
-                        getCnt += response.changedInventorySlots[i].cm_count - tempInventorySlot.Count;
                     }
+
+                    // The item must exist in ItemList, because its Name labels the toast.
+                    var taken = Config.instance.ItemList.Find(a => a.ItemId == response.changedInventorySlots[i].cm_itemId);
+                    AddRewardItemGain(itemGains, taken.Name, getCnt);
 
                     HeroItem tmpHeroItem = tempInventorySlot.SlotItem as HeroItem;
                     // Slots whose item type passes IsItemUsePopup are appended to
@@ -163,6 +198,7 @@
                 }
             }
 
+            DisplayRewardItemGains(itemGains);
             _view.UpdateDailyAccessGetReward(response.rewardNos);
         }
         else if (returnCode == 101) {
@@ -306,8 +342,10 @@
                 nStartCnt++;
             }
 
-			// Type-2 slots are reconciled the same way as in the other handlers, but this handler
-			// shows no per-item toast and does not open the marble popup.
+			// Type-2 slots are reconciled the same way as in the other handlers. Their gains are
+			// summed per item name and toasted after the loop. This handler does not open the
+			// marble popup.
+			Dictionary<string, int> itemGains = new Dictionary<string, int>();
 			for (int i = 0; i < response.changedInventorySlots.Length; i++) {
 				// 아이템 정보갱신
 				if (response.changedInventorySlots[i].inventoryItemType == 2) {
@@ -329,14 +367,17 @@
 
                         Config.instance.SelectedPlayCharacter.InventoryList.Add(tempInventorySlot);
                     } else {
-                        getCnt += response.changedInventorySlots[i].cm_count - tempInventorySlot.Count;
+                        // A slot that holds a different item keeps its count and adds no gain.
                         if (tempInventorySlot.SlotItemType == response.changedInventorySlots[i].inventoryItemType
                             && ((HeroItem)tempInventorySlot.SlotItem).ItemId == response.changedInventorySlots[i].cm_itemId) {
+                            getCnt = response.changedInventorySlots[i].cm_count - tempInventorySlot.Count;
                             tempInventorySlot.Count = response.changedInventorySlots[i].cm_count;
                         }
                     }
 
+                    // The item must exist in ItemList, because its Name labels the toast.
                     var taken = Config.instance.ItemList.Find(a => a.ItemId == response.changedInventorySlots[i].cm_itemId);
+                    AddRewardItemGain(itemGains, taken.Name, getCnt);
 
 					HeroItem tmpHeroItem = tempInventorySlot.SlotItem as HeroItem;
 					if (IsItemUsePopup(tmpHeroItem.Item.ItemType)) {
@@ -345,6 +386,7 @@
                 }
             }
 
+            DisplayRewardItemGains(itemGains);
             _view.UpdateContinuationLoginGetReward(response.rewardNos);
         }
         else if (returnCode == 101) {
